There is no way to put a barcode selection feedback's selection sound and vibration back to the platform default once a custom one has been assigned. Callers have to rebuild the default themselves, and reading Selection afterwards may not give back a stable wrapper. A reset that returns the wrapper now in effect is wanted.

The Selection setter looks up the core feedback registered for the unified value, assigns it to PlatformImpl.Selection, and then registers the unified value against the native object it reads back. The getter uses that same key. If it finds a registered wrapper it returns it. Otherwise it builds one with FeedbackFactory.Create. The class therefore only supports moving forward to a new unified Feedback. To undo a customisation, a caller would need a unified Feedback whose core object is already registered for the default selection. Nothing in this class produces one, so there is no path back to the default.

The platform already knows the default. PlatformImplementation.Feedback.BarcodeSelectionFeedback.DefaultFeedback is what the parameterless constructor wraps, and its Selection is the native default selection feedback. I want a reset that copies that native object straight into PlatformImpl.Selection. This skips the setter, which needs a unified value that is registered in the core DependencyRegistry, and we have none for the default. After copying, the reset resolves the unified wrapper the same way the getter does and returns it. A wrapper built with FeedbackFactory.Create is registered against PlatformImpl.Selection, so the next getter read finds it instead of building another one.

One edge case matters. If DefaultFeedback hands back a shared instance and this object wraps that very instance, then a custom selection set earlier would already sit in DefaultFeedback.Selection, and the reset would not restore anything. DefaultFeedback probably returns a fresh native object on each access, but that still has to be checked. Existing registrations are reused rather than added again, so DependencyRegistry.Add only runs when TryGet finds nothing. The header comment should also mention the new reset.

Example: assign a custom unified Feedback X. The getter then returns X. After the reset, PlatformImpl.Selection holds DefaultFeedback.Selection, and the reset returns a wrapper W for it. Reading Selection afterwards returns that same W, not X and not a second new wrapper. A test should check that reference identity, and also that a second reset returns the same W.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native barcode selection feedback and pairs it with its unified Feedback through
  * DependencyRegistry, so a feedback assigned to Selection is the one read back later rather than a
- * fresh wrapper.
+ * fresh wrapper. ResetSelection puts the platform's default selection feedback back in place.
  */
 using Evsanix.DataCapture.Barcode.Selection.Feedback.Unified.Shared;
 using Evsanix.DataCapture.Core.Additions;
@@ -46,5 +46,22 @@
                 DependencyRegistry<Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback>.Add(PlatformImpl.Selection, value);
             }
         }
+
+        /// <summary>
+        /// Restores the selection feedback used by the platform's DefaultFeedback and returns the
+        /// unified Feedback registered for it, so that later reads of Selection give the same object.
+        /// </summary>
+        public Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback ResetSelection()
+        {
+            PlatformImpl.Selection = PlatformImplementation.Feedback.BarcodeSelectionFeedback.DefaultFeedback.Selection;
+            if (DependencyRegistry<Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback>.TryGet(PlatformImpl.Selection, out Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback? existing))
+            {
+                return existing;
+            }
+
+            var created = FeedbackFactory.Create(PlatformImpl.Selection);
+            DependencyRegistry<Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback>.Add(PlatformImpl.Selection, created);
+            return created;
+        }
     }
 }
